Revising the additional print-format rows of a transaction currently means deleting the rows of that format and transaction and then creating the new ones one at a time. Each of those calls saves on its own, so a print request in between can find no rows or only some of them, and a failure halfway leaves the format without its details.

Callers should be able to hand over the complete new set for one print format and transaction name and have it take the place of the old set in a single save, and learn how many old rows went. Existing create, delete and read calls must behave as before.

The service can add one row and can delete rows in bulk, but it has nothing for the case in between, which is changing what a print format holds for a transaction. A row carries a query, report data, a language and a report type, and these are the things somebody adjusts after the first setup. Today a caller has to compose that from the delete that takes a format and a transaction, followed by one create for each new row.

The trouble lies in where the saves fall. The header comment says that writes go through the repository and then call Save, and that nothing is persisted until that call. Since every public write ends in its own Save, the delete is already final before the first create starts. There is no way for a caller to hold the two together through the service, because each of its write methods calls Save itself.

Take a format INV1 with transaction Sales that has two rows, which are to become two revised rows. Under the present lines that is a delete and two creates, so three saves. After the first save the pair has no rows at all, and after the second it has one. I know that a controller reads such a pair and takes the first row or nothing, so a print at that moment gets either nothing or whichever row happens to be in already. If the second create fails, the half-finished state stays.

What I want is one operation, ReplaceAdditionalPrintFormatDetails, that takes the format, the transaction and the full list of new rows. It stages the bulk delete and all the inserts and calls Save once at the end. For INV1 and Sales that is one save, and the call returns 2, the number of rows that went. For a pair that had no rows it returns 0 and simply stores the new ones. The count is more useful to me than a flag that would always be true.

I consider taking a single entity instead of a list, since create does so. That would be wrong here: the match is on format and transaction only, and a pair may hold several rows, for instance one for each language. Replacing with one entity would silently drop the others. Asking for the complete set makes it plain that whatever is not in the list is gone afterwards.

Changing the found rows in place is the other option. It would need old and new rows to be paired up, and format and transaction alone do not identify a row within the set. It would also rest on how the repository tracks what it returns, which I would have to check. Deleting and inserting use only the repository calls the service already makes, Deletemuliple and Insert.

The order inside the operation matters because the unit of work is shared. If the delete were staged first and turning the incoming list into rows then failed, say on a null list or a null element, the pending delete would stay there and probably go out with the next Save from anywhere else. So I build all new rows in memory first, look up the old ones second, and only then touch the repository with the delete and the inserts. A null list then throws before anything is staged. A failure in Save itself can still leave staged work behind, a risk any write that ends in Save on this shared unit of work probably has already.

Each incoming entity carries its own format and transaction name, and those could differ from the pair given to the call. I let the arguments win. If a row marked INV2 were stored as INV2 while the rows of INV1 are being replaced, it would land in a set nobody asked to change. With the arguments deciding, a set read from INV1 can be passed in for INV2 and is stored there, which is a handy way to start a new format from an existing one.

An empty list is allowed and leaves the pair without rows. That is what a complete set of zero rows means, and it matches calling the delete for that pair. I do not treat null the same way, because wiping a format on a missing argument is a worse surprise than an exception.

Two pieces of existing code are needed again. Create copies six fields by hand, and a replaced row must be stored with exactly the same fields, so that copying moves into a BuildRow helper which takes the format and transaction separately; create passes the entity's own values, so its rows come out as they do now. The match on PrintFormat and TranscationName appears in both the two-argument delete and the filtered read, and a third copy could drift from them. A FindRows helper holds that condition for all three, and it returns a list just as the present lookups do.

The header comment describes writes as either an insert or a bulk delete, so it has to mention the combined case. Replaced rows are new rows, so a key the database generates will probably change; if anything stores such a key, that still has to be checked. I also expect one Save to go to the database as one transaction, which is likely but is decided by the unit of work. The controllers I know of ask for this concrete class, so they can reach the new method directly.

A test should pin down that a pair with two rows, replaced by three, ends with exactly those three after one Save and returns 2. It should check that rows of the same format under another transaction are untouched, that a row carrying a different pair is stored under the given one, that an empty list clears the pair, and that a null list throws with neither a delete nor an insert having reached the repository. For create, one check that all six fields arrive as passed is enough.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads extra print-format rows, each tying a print format to a transaction name with
  * its query, report data, language and report type. It works through the repository of a unit of
- * work shared via UnitOfWorkOBJ. Writes insert or bulk-delete through the repository and then call
- * Save, so nothing is persisted until that call. Reads filter with GetMany or take GetAll, then
+ * work shared via UnitOfWorkOBJ. Writes insert or bulk-delete through the repository, or do both
+ * when a set of rows is replaced, and then call Save once, so nothing is persisted until that
+ * call. Reads filter with GetMany or take GetAll, then
  * copy the rows into entity objects with AutoMapper.
  */
 using System.Collections.Generic;
@@ -28,17 +29,7 @@
         }
         public string CreateAdditionalPrintFormatDetails(C10001_AdditionalPrintFormatDetailsEntity AdditionalPrintFormatDetailsEntity)
         {
-            // Copies the six fields one by one; any other property on the incoming entity is not
-            // stored.
-            var entity = new C10001_AdditionalPrintFormatDetails
-            {
-                TranscationName = AdditionalPrintFormatDetailsEntity.TranscationName,
-                PrintFormat = AdditionalPrintFormatDetailsEntity.PrintFormat,
-                Query = AdditionalPrintFormatDetailsEntity.Query,
-                ReportData = AdditionalPrintFormatDetailsEntity.ReportData,
-                SelectLanguage = AdditionalPrintFormatDetailsEntity.SelectLanguage,
-                ReportType = AdditionalPrintFormatDetailsEntity.ReportType,
-            };
+            var entity = BuildRow(AdditionalPrintFormatDetailsEntity.PrintFormat, AdditionalPrintFormatDetailsEntity.TranscationName, AdditionalPrintFormatDetailsEntity);
 
             _unitOfWork.C10001_AdditionalPrintFormatDetailsRepository.Insert(entity);
 
@@ -46,6 +37,34 @@
 
             // Returns the caller's PrintFormat value, read back after Save.
             return entity.PrintFormat;
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of all rows of one PrintFormat and TranscationName, with a
+        /// single Save. The new rows are stored under the pair passed here, whatever pair they
+        /// carry themselves, so rows read from one format can be stored under another. An empty
+        /// list leaves the pair without rows.
+        /// </summary>
+        /// <returns>How many old rows were removed; 0 when the pair had none.</returns>
+        public int ReplaceAdditionalPrintFormatDetails(string PrintFormat, string TransType, IEnumerable<C10001_AdditionalPrintFormatDetailsEntity> AdditionalPrintFormatDetailsEntities)
+        {
+            // All new rows are built before the repository is touched: the unit of work is shared,
+            // so a delete left pending by a failure here could go out with a later Save.
+            var newRows = AdditionalPrintFormatDetailsEntities.Select(row => BuildRow(PrintFormat, TransType, row)).ToList();
+
+            var oldRows = FindRows(PrintFormat, TransType);
+            int removed = oldRows.Count;
+
+            _unitOfWork.C10001_AdditionalPrintFormatDetailsRepository.Deletemuliple(oldRows);
+
+            foreach (var newRow in newRows)
+            {
+                _unitOfWork.C10001_AdditionalPrintFormatDetailsRepository.Insert(newRow);
+            }
+
+            _unitOfWork.Save();
+
+            return removed;
         }
 
         /// <summary>
@@ -75,7 +94,7 @@
 
             // Both PrintFormat and TranscationName must match; as in the single-argument overload,
             // no match still returns true.
-            var entity = _unitOfWork.C10001_AdditionalPrintFormatDetailsRepository.GetMany(p => p.PrintFormat == PrintFormat && p.TranscationName == TransType).ToList();
+            var entity = FindRows(PrintFormat, TransType);
 
             if (entity != null)
             {
@@ -92,7 +111,7 @@
         /// </summary>
         public IEnumerable<C10001_AdditionalPrintFormatDetailsEntity> GetAdditionalPrintFormatDetails(string PrintFormat, string TransactionName)
         {
-            var AdditionalPrintFormatValuesList = _unitOfWork.C10001_AdditionalPrintFormatDetailsRepository.GetMany(p => p.PrintFormat == PrintFormat && p.TranscationName == TransactionName).ToList();
+            var AdditionalPrintFormatValuesList = FindRows(PrintFormat, TransactionName);
 
             if (AdditionalPrintFormatValuesList.Any())
             {
@@ -121,5 +140,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The rows of one PrintFormat and TranscationName; an empty list when there are none.
+        /// </summary>
+        private List<C10001_AdditionalPrintFormatDetails> FindRows(string PrintFormat, string TransactionName)
+        {
+            return _unitOfWork.C10001_AdditionalPrintFormatDetailsRepository.GetMany(p => p.PrintFormat == PrintFormat && p.TranscationName == TransactionName).ToList();
+        }
+
+        /// <summary>
+        /// Makes a new row for the given pair from the remaining fields of the entity.
+        /// </summary>
+        private static C10001_AdditionalPrintFormatDetails BuildRow(string PrintFormat, string TransactionName, C10001_AdditionalPrintFormatDetailsEntity AdditionalPrintFormatDetailsEntity)
+        {
+            // Sets the six fields one by one; any other property on the incoming entity is not
+            // stored.
+            return new C10001_AdditionalPrintFormatDetails
+            {
+                TranscationName = TransactionName,
+                PrintFormat = PrintFormat,
+                Query = AdditionalPrintFormatDetailsEntity.Query,
+                ReportData = AdditionalPrintFormatDetailsEntity.ReportData,
+                SelectLanguage = AdditionalPrintFormatDetailsEntity.SelectLanguage,
+                ReportType = AdditionalPrintFormatDetailsEntity.ReportType,
+            };
+        }
     }
 }
